Converting an arc from center and angles into start point, end point and signed bulge, and then back, should return the same arc. Today it does not always. An arc whose end points lie level with each other and whose center sits above them comes back mirrored to the other side of the chord. A circle given as 0 to 360 degrees comes back two radii away from its place. Both conversions must agree for every ordinary arc, half turns and full turns included, and the radius handed back must never be negative. Arcs that already survive should keep their values.

The point form holds two end points and a signed radius in the bulge, so the sign is the only thing that tells apart the two circles of that radius through those points. PointArcToAngleArc reads the sign by a fixed rule: the candidate center with the smaller X is the positive one, and ties go to the smaller Y. AngleArcToPointArc has to write the sign by the same rule. It only compares the center X with the chord midpoint X, though, and gives plus r whenever the two are equal. The tie on Y is never considered, so a level chord always gets a positive bulge.

Take center (0, 0), radius 10000, start 210 degrees and end 330 degrees. With Y growing upward, the end points are about (-8660, -5000) and (8660, -5000). The midpoint X is 0, the test on x fails, and the bulge is 10000. Reading that back offers centers near (0, 0) and (0, -10000), and the positive sign takes the smaller Y, so the arc lands on (0, -10000). It should be written as -10000. The mirrored case, 30 to 150 degrees, happens to be right today because its center is the lower one, and it must stay at 10000.

The second fault is the whole circle. Only sa == ea takes the full circle branch. With 0 and 360000000000 the code goes on to compute both end points at (10000, 0), finds x smaller than the midpoint, and gives 10000. The closed branch on the way back places the center inr to the right of the point, at (20000, 0). The DXF reading code passes start and end angles straight into this method, so a pair a full turn apart is probably a realistic input. Testing the angle difference modulo a full turn sends it into the existing branch: the point becomes (-10000, 0), the bulge 10000, and the center returns to (0, 0). A caller will notice that such a circle now starts at its left side.

For the sign I could add a Y comparison beside the X one, but that copies the rule into a second place and still depends on exact equality. The end points are rounded, and the midpoint is truncated, so a chord that is level in principle can miss the tie by one unit. A tolerance on both sides would change which center PointArcToAngleArc picks for nearly level chords, and saved arcs may rest on that choice. I prefer to ask PointArcToAngleArc itself: convert the end points back with plus r and with minus r, measure how far each center falls from the given one, and keep the nearer. The two methods then agree by construction, and the selection rule stays where it is.

For an arc whose center is clearly left or right of the chord midpoint, this gives the sign it gets today. For a half turn both signs lead to the same center, the gaps are equal, and the positive sign wins. A half turn that truncation used to push to minus r may therefore become plus r, which still reads back as the same circle. The price is two extra conversions per arc, which is a little trigonometry and no state.

Relying on the reverse conversion means it has to behave for the inputs I now feed it. Rounding can leave half the chord slightly longer than the radius. IsSame probably absorbs most of that, but anything beyond its tolerance would reach an arccosine of a value above one, which is not a number. I treat a half chord at or beyond the radius as the zero angle case as well. A bulge that is really too small for its chord then also gets a center on the chord line instead of a meaningless one.

The closed branch needs care too. A very short arc can round to a single point without its angles being a full turn apart, and near the right side of the circle minus r is then the sign that restores the center. Today a negative inr there is returned as a negative radius. The center must keep using the signed value, but the radius should be absolute, as a radius is a length. That is a visible difference for anyone who passes a closed arc with a negative bulge.

A test should pin the round trip: 210 to 330 degrees gives -10000 and returns to center (0, 0) within rounding, 30 to 150 gives 10000, and 0 to 360 returns to its own center. It should also cover half turns with level and upright chords, one arc clearly on each side of its chord, and a closed arc with bulge -10000, whose radius must be 10000 and whose center lies 10000 to the left of the point.

@@ -36,9 +36,9 @@
 		{
 			// The direction flag is only passed through and plays no part in the result.
 			outIsClockwise = inIsClockwise;
-			// Equal angles are treated as a full circle, so both end points sit at (x - r, y) and
-			// the bulge is the full radius.
-			if(sa == ea)
+			// Equal angles, or angles whole turns apart such as 0 and 360 degrees, are treated as a
+			// full circle, so both end points sit at (x - r, y) and the bulge is the full radius.
+			if((ea - sa) % 360000000000 == 0)
 			{
 				//開始・終了点が同じならば始点は中心の左横に位置させる
 				spx = x - r;
@@ -56,21 +56,27 @@
 			epx = ep.X;
 			epy = ep.Y;
 
-			// Chord midpoint X, truncated by integer division: sp.X 10 and ep.X -10 give 0; sp.X
-			// -10 and ep.X 0 give -5.
-			long cx = sp.X + (ep.X - sp.X) / 2;
-
-			// The test reduces to x > cx, so with a center X of 0 the first example keeps r and
-			// the second gives -r.
-			if(x != cx && x >= cx)
-			{
-				bulge = -r;
-			}
-			else
-			{
-				bulge = r;
-			}
+			// The sign of the bulge picks one of the two circles of radius r through the end points,
+			// so the sign that PointArcToAngleArc turns back into the given center is taken.
+			long plusGap = GetCenterGap(x, y, spx, spy, epx, epy, r);
+			long minusGap = GetCenterGap(x, y, spx, spy, epx, epy, -r);
+
+			// Both signs give the same center for a half turn, and the positive one is kept.
+			bulge = (minusGap < plusGap) ? -r : r;
 			return;
+		}
+
+		/// <summary>
+		/// Returns the distance from the given center to the one PointArcToAngleArc finds for the
+		/// end points and bulge.
+		/// </summary>
+		private static long GetCenterGap(long x, long y, long spx, long spy, long epx, long epy, long inr)
+		{
+			long cx, cy, radius, sa, ea;
+			bool isClockwise;
+			// The direction does not affect the center.
+			PointArcToAngleArc(spx, spy, epx, epy, inr, false, out cx, out cy, out radius, out sa, out ea, out isClockwise);
+			return Math.Instance.Diagonal(x, y, cx, cy, true);
 		}
 
 		/// <summary>
@@ -97,13 +103,13 @@
 			long out_outpara3 = 0;
 			bool out_returnIsClockwise = inIsClockwise;
 
-			// A closed arc is placed with its center inr to the right of the point, using inr as
-			// given rather than its absolute value, and both angles 0.
+			// A closed arc is placed with its center inr to the right of the point, so a negative
+			// inr puts it to the left. The radius is the absolute value, and both angles are 0.
 			if(spx == epx && spy == epy)
 			{
                 out_x = (spx + inr);
                 out_y = spy;
-                out_outr = inr;
+                out_outr = System.Math.Abs(inr);
                 out_sa = out_outpara2;
                 out_ea = out_outpara3;
                 out_outIsClockwise = out_returnIsClockwise;
@@ -133,7 +139,9 @@
 			long angle2;
 
             //直径から求めた底辺と半径が同じなら直角二等辺三角形のため、0度
-			if (__dg.IsSame(out_outpara1))
+			// Rounded end points can put half the chord just past the radius, where Acos has no
+			// value, so that case is handled as a half turn too.
+			if (__dg >= out_outpara1 || __dg.IsSame(out_outpara1))
             {
 				angle2 = 0;
             }
@@ -152,6 +160,7 @@
             PointL p2 = Math.Instance.GetPointOfRightAngledTriangle(spx, spy, out_outpara1, angleSecond);
 
 			// The candidate with the smaller X is chosen, with ties broken by the smaller Y.
+			// AngleArcToPointArc takes its bulge sign from this choice.
 			bool is_p1_posnext_p2 = p1.X < p2.X;
 			if(p1.X == p2.X)
 			{
